When training changes none of a player's stats, the training row on the player training info panel is still switched on, although every one of its stat slots is hidden. Show that row only for players who have at least one stat changed by training, so an untrained player's card is not accompanied by an empty row. Players with any changed stat should see exactly what they see today.

SetAddPlayerStat walks seven stats for a pitcher or seven for a batter and hands each to SetAddStatActive. That method reads the stat once with noneTrainingFlag and once with addTrainingFlag, sets the slot's type, and shows the slot only when the two values differ. After the walk, the row itself is switched on with uiAddStat.SetActive(true) whatever the comparisons said. So the per-slot decision is right, but nothing carries it up to the row. SetAddStatActive is even declared to return bool, yet it always returns false and the result is dropped at every call.

The natural fix is to make that return value mean something: true when training changes the stat. SetAddPlayerStat can then gather the seven answers and use the result to decide whether the row is on. I prefer this to a separate check ahead of the walk, because such a check would have to repeat both stat lists and read every value again, and the two copies could drift apart. Naming the comparison once, as isChanged, also ensures that the slot's visibility and the returned answer cannot disagree.

The gathering has to use |= and not a short-circuiting ||. Each call also sets the slot's type and visibility, so all seven must run even after the first changed stat is found; skipping the rest would leave the previous player's types or visible slots behind. When nothing changed, the row goes off and the method returns before uiAddStat.Apply, since there is no value to draw. The next player is unaffected by that: the slots are configured before the row is switched on, as they already are today, and Apply still follows for a row that is shown.

Take a pitcher whose P_Control is 50 without training and 53 with it, the other six stats being equal. Today slot 0 is shown, slots 1 to 6 are hidden and the row is on; afterwards the same holds, because the first call yields true and the later false answers do not clear it. Now take a batter whose seven stats read the same under both masks. Today all seven slots are hidden and the row is still switched on and applied. Afterwards all seven calls return false and the row is switched off. A stat that training lowers, say from 50 to 48, counts as changed, since the comparison is for inequality and stays that way.

PlayerTrainingUI calls Apply(player) on the panel and needs no change, as no public signature moves. A test should pin down three cases: no changed stat hides the row, a change in only the last slot, P_Recovery or B_Throw, still shows it, and applying an untrained player followed by a trained one brings the row back with the right slots. It is still worth checking in the scene that nothing which must always be visible is parented under uiAddStat, because it would probably disappear along with the row.

@@ -190,29 +190,34 @@
                 // Same slot order as SetPlayerStat, so each slot in this row lines up with the
                 // slot above it.
                 int i = 0;
+                // Collected with |= so that every slot is set up even after a changed stat is found.
+                bool hasChangedStat = false;
 
                 if (pb.isPitcher == true)
                 {
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Control);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Movement);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Power);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Speed);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Stamina);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Spirits);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Recovery);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Control);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Movement);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Power);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Speed);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Stamina);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Spirits);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.P_Recovery);
                 }
                 else
                 {
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_LContact);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_RContact);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Power);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Eye);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Speed);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Defense);
-                    SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Throw);
-                }
-
-                uiAddStat.SetActive(true);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_LContact);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_RContact);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Power);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Eye);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Speed);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Defense);
+                    hasChangedStat |= SetAddStatActive(i++, pb, UnitEnum.PlayerStat.B_Throw);
+                }
+
+                // Without any changed stat all slots are hidden, so the whole row is hidden too.
+                uiAddStat.SetActive(hasChangedStat);
+                if (hasChangedStat == false) return;
+
                 // Uses the training mask, so this row shows values that include training. Slots
                 // that SetAddStatActive hid stay hidden.
                 uiAddStat.Apply(pb, addTrainingFlag);
@@ -225,13 +230,14 @@
                 // the slot is hidden.
                 int a = player.GetStat(type.ConvertToAddStat(), noneTrainingFlag);
                 int b = player.GetStat(type.ConvertToAddStat(), addTrainingFlag);
+                bool isChanged = a != b;
 
                 // The type is set even when the slot will be hidden, so every slot index keeps the
                 // same stat as in the first row.
                 uiAddStat.SetType(index, type);
-                uiAddStat.SetActive(index, a != b);
-
-                return false;
+                uiAddStat.SetActive(index, isChanged);
+
+                return isChanged;
             }
         }
     }
